The crop markers around the landing point are hard to read. Every marker of every crop is dealt onto one shared spiral, so a single crop's markers end up scattered over a wide arc and mixed in with other crops' markers. Whenever a crop's amount changes, every crop sorted after it jumps to a new spot. Each crop should grow in its own compact plot that is visibly marked on the ground. A catalogued crop should always occupy the same place, however much of it or of anything else is planted.

Today Refresh sorts the level's crops by name and walks them with one running `index` shared across all crops. Each crop contributes `Mathf.Clamp(crop.Amount, 1, 4)` markers. Every marker takes the next index, and that index alone fixes its position: the angle is `index * 47°` and the radius is `7 + (index % 3) * 2.2`. The inline comment spells out the result. Index 0 sits at radius 7 and 0°, index 1 at 9.2 and 47°, index 2 at 11.4 and 94°, and index 3 is back at 7 and 141°.

The first weakness follows directly from that. A crop's markers are consecutive indices, so a crop with four markers spreads over 141° of arc and three different radii. Its neighbour's markers continue the same spiral with nothing to show where one crop ends and the next begins. The only cue is colour, and several catalogued greens are close to each other, for example Saproot, Ropevine and the default.

The second weakness is that positions depend on the amounts of every crop earlier in the alphabet. The comment "Sorting by name keeps each marker's position stable between refreshes" is only true while no amount changes. Take Glowcap with amount 2 and Ironroot with amount 1. Glowcap draws index 0 at (r 7, 0°) and index 1 at (r 9.2, 47°), and Ironroot draws index 2 at (r 11.4, 94°). Plant one more Glowcap and Ironroot moves to index 3 at (r 7, 141°), even though nothing about Ironroot changed. Since planting calls Refresh, this happens whenever the terminal plants a crop whose marker count grows and that sorts before another crop.

What I want is one plot per crop, with markers clustered inside it. The plot's position should depend only on which crop it is, not on what else is planted. The file already has a natural fixed ordering for catalogued crops: the if/else chain in CreateCrop that lists Nectar Bloom, Saproot, Glowcap, Ropevine, Ironroot and Carrion Bloom. I turn that chain into a static table of looks, each holding a name, colour, stem height, head primitive and head scale. A crop's position in that table becomes its plot slot. This makes the look table the single place that says what a crop looks like and where it grows.

I considered placing plots by a hash of the normalized name. That gives stability for any name, but collisions would stack two crops on one plot, and I do not want to rely on string.GetHashCode being stable across runtimes. Sorting the current crops and assigning slots by sorted order is what the code does now, and it is exactly what makes positions shift. A fixed catalogue order avoids both problems for every crop the file knows about.

Crops the table does not list still need somewhere to go. They take slots after the catalogued ones, in name order. This does leave one case where positions move: adding a new unlisted crop that sorts before an existing unlisted one shifts the later one by a slot. That only affects crops that already fall back to the default look, and it never moves a catalogued crop, so I accept it and say so in a comment-free way by keeping the name ordering.

For the layout, slots fill rings of nine plots 40° apart. The first ring is at radius 8 and each later ring is 4 further out. Slot 0 sits at 0° on radius 8, slot 4 at 160°, and slot 9 starts the second ring at radius 12. Neighbouring plots on the first ring are about 2 × 8 × sin 20° ≈ 5.5 apart. Inside a plot, the up to four markers sit on a 2 × 2 grid at ±0.5 from the plot centre, so the widest head (the 0.55 Ironroot cube, at its corners) reaches at most about 1.1 from the centre. Plots therefore never touch. The vertical 0.05 offset the old code added to every marker moves into the plot centre, so markers still stand at the same height above the landing point as before.

To make each plot readable as a plot, each one gets a flat soil disc. This is a Unity cylinder scaled to 1.8 across and 0.02 on y, which makes it 0.04 tall. It is centred 0.03 below the plot centre, so it spans from the landing height up to 0.04, just under the markers at 0.05. Its diameter of 1.8 covers every marker stem but not the farthest marker head at about 1.1. The disc goes through Paint like every other primitive. It therefore loses its collider, gets its own material, and is a child of the root. The existing DestroyWithMaterials calls, in this file and in EcologyCore, already walk all child renderers, so the disc and its material are torn down with everything else, with no new cleanup path.

The marker count is unchanged: `Mathf.Clamp(crop.Amount, 1, ...)` with the upper bound now taken from the length of the four-entry offset table. An amount of 0 still draws one marker and an amount of 10 still draws four. If `Amount` turns out to be a float rather than an int, the clamp resolves to the float overload and the loop comparison still works. The index into the offset table is the int loop variable either way.

CreateCrop no longer needs to normalize names or run the chain. Refresh normalizes the crop name once, finds the slot, and passes the normalized name plus the chosen look. The stem and head drawing keep their geometry exactly. The stem is `0.1 × height*0.5 × 0.1` centred at half height, and the head sits at `height + 0.15`. The head primitive and scale now come from the look instead of two further Normalize comparisons. Ironroot keeps its cube head and Ropevine its narrow 0.18 × 0.5 × 0.18 head. Every other crop, including unlisted ones, keeps the flattened 0.55 × 0.4 × 0.55 sphere, and unlisted crops keep the default green and height 0.6. The marker name stays "Crop_" + normalized + "_" + index, with index still a running counter across all markers, so anything that looks markers up by that pattern sees the same names.

The public surface stays as it is. Refresh, Plant, Clear and DestroyWithMaterials keep their signatures. Plant still just calls Refresh, and the root and level-key handling at the top of Refresh is untouched. The new type, table and helpers are private to the class. The file header and the loop comments describe the old spiral, so I rewrite them to describe plots, and I drop the CreateCrop summary about unlisted crops in favour of a comment on the default look.

Revisiting the earlier example under the new layout: Glowcap is slot 2, so its plot centre sits at 80° on radius 8, and its two markers stand at offsets (−0.5, −0.5) and (0.5, −0.5) inside that plot. Ironroot is slot 4 at 160° on radius 8 with one marker at (−0.5, −0.5). Planting a third Glowcap adds a marker at (−0.5, 0.5) inside Glowcap's plot, and Ironroot does not move at all. An unlisted crop named Bitterleaf lands in slot 6 at 240°.

A test should pin down four things. First, a catalogued crop's plot centre is the same regardless of other crops' amounts or presence. Second, each crop draws one soil disc plus two primitives per marker, with marker count clamped to 1..4. Third, unlisted crops take slots from six upwards in name order. Fourth, after Clear or a level change, no plot or marker objects remain.

@@ -1,6 +1,7 @@
 /*
- * Draws primitive crop markers for a level's ecology state in a ring around the ship landing
- * point. One root object holds every marker and remembers the level key it was built for. Refresh
+ * Draws primitive crop markers for a level's ecology state in plots ringed around the ship landing
+ * point; each crop grows in its own plot, and a catalogued crop's plot never moves. One root
+ * object holds every plot and marker and remembers the level key it was built for. Refresh
  * discards the root when that key changes; otherwise it empties and rebuilds the root's children,
  * so each call redraws the whole layout from state. Clear tears the root down and resets the key.
  */
@@ -18,6 +19,61 @@
     /// </summary>
     static string _levelKey = "";
 
+    /// <summary>
+    /// Appearance of a crop. The position of an entry in Looks is also the crop's plot slot, so a
+    /// catalogued crop always grows in the same place.
+    /// </summary>
+    sealed class CropLook
+    {
+        public readonly string Name;
+        public readonly Color Color;
+        public readonly float Height;
+        public readonly PrimitiveType Head;
+        public readonly Vector3 HeadScale;
+
+        public CropLook(string name, Color color, float height, PrimitiveType head, Vector3 headScale)
+        {
+            Name = name;
+            Color = color;
+            Height = height;
+            Head = head;
+            HeadScale = headScale;
+        }
+    }
+
+    static readonly Vector3 DefaultHeadScale = new Vector3(0.55f, 0.4f, 0.55f);
+
+    /// <summary>
+    /// Unlisted crops keep the default green, a height of 0.6 and a flattened sphere head.
+    /// </summary>
+    static readonly CropLook DefaultLook = new CropLook("", new Color(0.4f, 0.9f, 0.5f), 0.6f, PrimitiveType.Sphere, DefaultHeadScale);
+
+    static readonly CropLook[] Looks =
+    {
+        new CropLook("Nectar Bloom", new Color(1f, 0.55f, 0.2f), 0.8f, PrimitiveType.Sphere, DefaultHeadScale),
+        new CropLook("Saproot", new Color(0.35f, 0.7f, 0.3f), 1.8f, PrimitiveType.Sphere, DefaultHeadScale),
+        new CropLook("Glowcap", new Color(0.2f, 0.95f, 0.9f), 0.5f, PrimitiveType.Sphere, DefaultHeadScale),
+        new CropLook("Ropevine", new Color(0.25f, 0.65f, 0.25f), 2f, PrimitiveType.Sphere, new Vector3(0.18f, 0.5f, 0.18f)),
+        new CropLook("Ironroot", new Color(0.45f, 0.4f, 0.35f), 0.9f, PrimitiveType.Cube, DefaultHeadScale),
+        new CropLook("Carrion Bloom", new Color(0.8f, 0.2f, 0.55f), 0.7f, PrimitiveType.Sphere, DefaultHeadScale),
+    };
+
+    const int SlotsPerRing = 9;
+    const float SlotStep = 360f / SlotsPerRing;
+    const float FirstRingRadius = 8f;
+    const float RingSpacing = 4f;
+
+    /// <summary>
+    /// Marker positions inside a plot, on a 2 × 2 grid around the plot centre.
+    /// </summary>
+    static readonly Vector2[] MarkerOffsets =
+    {
+        new Vector2(-0.5f, -0.5f),
+        new Vector2(0.5f, -0.5f),
+        new Vector2(-0.5f, 0.5f),
+        new Vector2(0.5f, 0.5f),
+    };
+
     public static void Refresh(SelectableLevel level)
     {
         if (level == null)
@@ -56,20 +112,31 @@
         // to the world origin.
         var center = start != null && start.shipLandingPosition != null ? start.shipLandingPosition.position : (GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController != null ? GameNetworkManager.Instance.localPlayerController.transform.position : Vector3.zero);
         var index = 0;
-        // Sorting by name keeps each marker's position stable between refreshes.
+        // Catalogued crops take the slot of their look; unlisted crops take the slots after them
+        // in name order.
+        var nextUnlistedSlot = Looks.Length;
         foreach (var crop in state.Crops.Values.OrderBy(x => x.Name))
         {
-            // Each crop draws one to four markers: an amount of 0 still draws one, and an amount
-            // of 10 draws four.
-            for (var amount = 0; amount < Mathf.Clamp(crop.Amount, 1, 4); amount++)
+            var normalized = EcoCatalog.Normalize(crop.Name);
+            var slot = FindLookSlot(normalized);
+            if (slot < 0)
             {
-                // index runs across all crops, so markers step 47° around the centre on three
-                // alternating radii: index 0 at radius 7 and 0°, index 1 at 9.2 and 47°, index 2
-                // at 11.4 and 94°, index 3 back at 7 and 141°.
-                var angle = index * 47f * Mathf.Deg2Rad;
-                var radius = 7f + (index % 3) * 2.2f;
-                var position = center + new Vector3(Mathf.Cos(angle) * radius, 0.05f, Mathf.Sin(angle) * radius);
-                CreateCrop(crop.Name, position, _root.transform, index);
+                slot = nextUnlistedSlot;
+                nextUnlistedSlot++;
+            }
+
+            var look = slot < Looks.Length ? Looks[slot] : DefaultLook;
+            var plotCenter = PlotCenter(center, slot);
+            CreatePlot(normalized, plotCenter, _root.transform, slot);
+
+            // Each crop draws one to four markers inside its plot: an amount of 0 still draws
+            // one, and an amount of 10 draws four.
+            var markers = Mathf.Clamp(crop.Amount, 1, MarkerOffsets.Length);
+            for (var amount = 0; amount < markers; amount++)
+            {
+                var offset = MarkerOffsets[amount];
+                var position = plotCenter + new Vector3(offset.x, 0f, offset.y);
+                CreateCrop(normalized, look, position, _root.transform, index);
                 index++;
             }
         }
@@ -105,61 +172,70 @@
     }
 
     /// <summary>
-    /// Unlisted crops keep the default green and a height of 0.6.
-    /// </summary>
-    static void CreateCrop(string name, Vector3 position, Transform parent, int index)
-    {
-        var normalized = EcoCatalog.Normalize(name);
-        Color color = new Color(0.4f, 0.9f, 0.5f);
-        float height = 0.6f;
-        if (normalized == EcoCatalog.Normalize("Nectar Bloom"))
-        {
-            color = new Color(1f, 0.55f, 0.2f);
-            height = 0.8f;
-        }
-        else if (normalized == EcoCatalog.Normalize("Saproot"))
-        {
-            color = new Color(0.35f, 0.7f, 0.3f);
-            height = 1.8f;
-        }
-        else if (normalized == EcoCatalog.Normalize("Glowcap"))
-        {
-            color = new Color(0.2f, 0.95f, 0.9f);
-            height = 0.5f;
-        }
-        else if (normalized == EcoCatalog.Normalize("Ropevine"))
-        {
-            color = new Color(0.25f, 0.65f, 0.25f);
-            height = 2f;
-        }
-        else if (normalized == EcoCatalog.Normalize("Ironroot"))
-        {
-            color = new Color(0.45f, 0.4f, 0.35f);
-            height = 0.9f;
-        }
-        else if (normalized == EcoCatalog.Normalize("Carrion Bloom"))
-        {
-            color = new Color(0.8f, 0.2f, 0.55f);
-            height = 0.7f;
-        }
-
+    /// Draws one marker: a stem of the look's height topped by the look's head.
+    /// </summary>
+    static void CreateCrop(string normalized, CropLook look, Vector3 position, Transform parent, int index)
+    {
         var stem = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         stem.name = "Crop_" + normalized + "_" + index;
         stem.transform.SetParent(parent, false);
         // Unity's cylinder primitive is two units tall, so a y scale of height × 0.5 with its
         // centre at half height stands a full-height stem on the ground; for height 1.8 the scale
         // is 0.9 and the head sits at 1.95.
-        stem.transform.position = position + Vector3.up * (height * 0.5f);
-        stem.transform.localScale = new Vector3(0.1f, height * 0.5f, 0.1f);
-        Paint(stem, color * 0.6f);
-
-        // Ironroot gets a cube head, Ropevine a tall narrow one, and every other crop a flattened
-        // sphere.
-        var bloom = GameObject.CreatePrimitive(normalized == EcoCatalog.Normalize("Ironroot") ? PrimitiveType.Cube : PrimitiveType.Sphere);
+        stem.transform.position = position + Vector3.up * (look.Height * 0.5f);
+        stem.transform.localScale = new Vector3(0.1f, look.Height * 0.5f, 0.1f);
+        Paint(stem, look.Color * 0.6f);
+
+        // The head shape comes from the look: Ironroot a cube, Ropevine a tall narrow sphere, and
+        // every other crop a flattened sphere.
+        var bloom = GameObject.CreatePrimitive(look.Head);
         bloom.transform.SetParent(parent, false);
-        bloom.transform.position = position + Vector3.up * (height + 0.15f);
-        bloom.transform.localScale = normalized == EcoCatalog.Normalize("Ropevine") ? new Vector3(0.18f, 0.5f, 0.18f) : new Vector3(0.55f, 0.4f, 0.55f);
-        Paint(bloom, color);
+        bloom.transform.position = position + Vector3.up * (look.Height + 0.15f);
+        bloom.transform.localScale = look.HeadScale;
+        Paint(bloom, look.Color);
+    }
+
+    /// <summary>
+    /// Index of the catalogued look for a normalized crop name, or -1 for a crop the table does
+    /// not list.
+    /// </summary>
+    static int FindLookSlot(string normalized)
+    {
+        for (var slot = 0; slot < Looks.Length; slot++)
+        {
+            if (EcoCatalog.Normalize(Looks[slot].Name) == normalized)
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Slots fill rings of nine plots 40° apart: slot 0 sits at radius 8 and 0°, slot 4 at 160°,
+    /// and slot 9 starts the next ring at radius 12.
+    /// </summary>
+    static Vector3 PlotCenter(Vector3 center, int slot)
+    {
+        var ring = slot / SlotsPerRing;
+        var angle = (slot % SlotsPerRing) * SlotStep * Mathf.Deg2Rad;
+        var radius = FirstRingRadius + ring * RingSpacing;
+        return center + new Vector3(Mathf.Cos(angle) * radius, 0.05f, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Lays a flat soil disc under the plot, wide enough to hold all four markers and their heads,
+    /// and just below the markers' feet.
+    /// </summary>
+    static void CreatePlot(string normalized, Vector3 plotCenter, Transform parent, int slot)
+    {
+        var soil = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+        soil.name = "Plot_" + normalized + "_" + slot;
+        soil.transform.SetParent(parent, false);
+        soil.transform.position = plotCenter + Vector3.up * -0.03f;
+        soil.transform.localScale = new Vector3(1.8f, 0.02f, 1.8f);
+        Paint(soil, new Color(0.3f, 0.22f, 0.15f));
     }
 
     /// <summary>
